The control flow in the item tip is harder to read than what it decides. Opening to the left or right is written as two mirrored branches, both for the opening animation and for the final position. The path text and the touch check bury their main line in nesting, and the touch check also carries a close flag through two loops. A fix on one side can easily miss the other. Please make these methods read directly, with each choice stated once and no flag to trace. Positions, texts, the logged error and the closing behaviour must stay exactly as they are.

What I want here is purely a matter of readability, so I start by pinning down what the present lines decide. There are five decisions: how the anchor opens, which object counts as the item button, which way the tip shifts, what the path label shows, and whether a touch closes the tip. Each is small, and each is written with more branching than it needs.

The opening animation is the clearest case. Everything sits inside a check that m_AnchorWidget is not null, and inside that are two branches for bIsRight. Both branches set a pivot and then loop over the children of the anchor, giving every child the same local position. They differ in two things only: TopLeft against TopRight, and the sign of half the width. The loop itself is duplicated word for word apart from that sign.

That duplication is the actual weakness. Anyone who changes how children are placed has to change it twice, and a slip shows up only when the tip opens on the side nobody tried. Choosing the pivot with one conditional expression and building one childPos before a single loop removes that risk. The loop then says what it does: put every child at the same spot.

The arithmetic needs care, because the widget width is probably an int and the division therefore truncates. The present left branch computes the negated width divided by 2, while I negate the already halved value. C# integer division truncates toward zero, so both agree even for odd widths. With a width of 400 and bIsRight true, the present lines give x = 200 and so do the new ones; with false, both give -200. With a width of 401 the results are still 200 and -200.

Order matters too. The pivot is assigned before the width is read today, and I keep it that way in case the setter touches the dimensions. The one difference is that the width is read once instead of once per child. Moving a child should not resize its parent widget, so the single read is probably equivalent, though a prefab whose anchor widget is itself tied to its children would be worth a glance.

For the missing anchor I return at the top instead of wrapping the body. A null widget then still means no animation and no error, as now, and the tween setup moves out one level. The TweenScale is still looked up first and added only if absent, and the from, to, style, duration, delay and time scale values are untouched. The keyframe values also stay, and the closing brace of the old wrapper goes away after them.

The button object is a plain choice between two values: the root object of m_ItemCtrl when there is a control, or null when there is none. Spread over an if and an else, it takes more lines than its meaning. A conditional expression assigns m_ButtonGo exactly once, which makes it plain that the field is always refreshed and never keeps an object from an earlier opening. The comment explaining why the touch check cares about this object stays right above it.

The final position repeats the left and right choice: half of fWidth is added for one side and subtracted for the other. I fold that into one addition whose operand is either fWidth / 2 or its negative. Here fWidth is a float, and adding a negated float is the same operation as subtracting it, so nothing moves. For pos.x of 100 and a width of 300, opening right gives 250 and opening left gives -50, before and after.

The path text has its failure case in an else after the normal case. I turn it round: when getPath is null, log the same error and return, otherwise write the label. The message and its id are unchanged, and a missing row still leaves the label alone. The gain is modest, but the normal path is then no longer indented under a check, and the error stands next to the condition that causes it.

The touch check is where the present form costs the most. The flag bIsClose starts true, is set false in three places, and each of those needs a break. Since a break leaves only one loop, a further test of the flag after the ray hits has to carry the decision out of the outer loop, and a last test turns it into a call. Every one of those steps means the same thing: keep the tip open and stop looking. The inner loop is also indented at the level of its surroundings, which makes its extent easy to misread.

A return says that directly. Nothing runs after the flag is cleared except the tests that skip the close, so leaving the method at that point is equivalent. If no touch returns early, the loop ends and ClosePopEquipUI is called. I considered a separate method that answers whether one touch keeps the tip open, but the method has no other work after its loops, so plain returns are enough and the whole rule stays in one place under its comment.

The case of no touches has to survive this. Without a guard, an empty loop would fall straight through to the close call, and the tip would vanish as soon as it is checked with no finger on the screen. So the method returns first when touchCount is zero or less, the exact opposite of the present condition. The two hit comparisons merge into one condition on a local hitObj, and m_ButtonGo keeps its null test in front of its comparison.

Two inputs show the equivalence. Take one touch in the Began phase whose ray hits only the background: today the flag becomes false, both loops break and the close is skipped; with the new lines the method returns from the inner loop. Take two touches, the first Began and hitting nothing, the second Stationary: today the second clears the flag, and in the new lines it returns, so the tip stays open either way. With only the first of them, both versions call ClosePopEquipUI.

Callers are not affected. The pop-up helper passes an item id, a position and a side into Init, and none of the method signatures or accessibility changes. A test worth having would pin the child positions and pivot for both sides with an even and an odd width, the x shift for both sides, the untouched label when a path row is missing, and the touch cases: none, outside, on the background, on the item button, and a mix in which one finger keeps the tip open.

@@ -87,40 +87,34 @@
     /// </summary>
     private void ScaleEffect(bool bIsRight)
     {
-        if (m_AnchorWidget != null)
-        {
-            if (bIsRight)
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopLeft;
-                for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
-                {
-                    m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(m_AnchorWidget.width / 2, 0f, 0f);
-                }
-            }
-            else
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopRight;
-                for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
-                {
-                    m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(-m_AnchorWidget.width / 2, 0f, 0f);
-                }
-            }
-            TweenScale tweenScale = m_AnchorWidget.gameObject.GetComponent<TweenScale>();
-            if (tweenScale == null)
-            {
-                tweenScale = m_AnchorWidget.gameObject.AddComponent<TweenScale>();
-            }
-            tweenScale.from = Vector3.zero;
-            tweenScale.to = new Vector3(1f, 1f, 1f);
-            tweenScale.style = UITweener.Style.Once;
-            tweenScale.duration = 0.25f;
-            tweenScale.delay = 0f;
-            tweenScale.ignoreTimeScale = true;
-            tweenScale.animationCurve = new AnimationCurve(new Keyframe[]
+        if (m_AnchorWidget == null)
+        {
+            return;
+        }
+
+        m_AnchorWidget.pivot = bIsRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+        int nHalfWidth = m_AnchorWidget.width / 2;
+        Vector3 childPos = new Vector3(bIsRight ? nHalfWidth : -nHalfWidth, 0f, 0f);
+        for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
+        {
+            m_AnchorWidget.transform.GetChild(i).localPosition = childPos;
+        }
+
+        TweenScale tweenScale = m_AnchorWidget.gameObject.GetComponent<TweenScale>();
+        if (tweenScale == null)
+        {
+            tweenScale = m_AnchorWidget.gameObject.AddComponent<TweenScale>();
+        }
+        tweenScale.from = Vector3.zero;
+        tweenScale.to = new Vector3(1f, 1f, 1f);
+        tweenScale.style = UITweener.Style.Once;
+        tweenScale.duration = 0.25f;
+        tweenScale.delay = 0f;
+        tweenScale.ignoreTimeScale = true;
+        tweenScale.animationCurve = new AnimationCurve(new Keyframe[]
             { new Keyframe (0f, 0.001708984f, 2.513753f, 2.513753f), 
               new Keyframe (0.25f, 0.65f, 2.32096f, 1.031073f), 
               new Keyframe (1f, 1f, 0.09053117f, 0.09053117f) });
-        }
     }
 
 
@@ -134,16 +128,9 @@
         ScaleEffect(bIsRight);
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.TeZhiItemCtrl;
         m_EquipItem = GameManager.gameManager.PlayerDataPool.TeZhiItem;
-        if (m_ItemCtrl != null)
-        {
-            // CheckToClose treats touches on this object as inside the tip, so a touch on the item
-            // control's root object does not close it.
-            m_ButtonGo = m_ItemCtrl.rootObj;
-        }
-        else
-        {
-            m_ButtonGo = null;
-        }
+        // CheckToClose treats touches on this object as inside the tip, so a touch on the item
+        // control's root object does not close it.
+        m_ButtonGo = m_ItemCtrl != null ? m_ItemCtrl.rootObj : null;
 
         m_Data = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(nItemId);
         if (m_Data == null)
@@ -168,14 +155,7 @@
     {
         float fWidth = m_BgIcon.GetComponent<UISprite>().width;
         float fHeight = m_BgIcon.GetComponent<UISprite>().height;
-        if (bIsRight)
-        {
-            pos.x += fWidth / 2;
-        }
-        else
-        {
-            pos.x -= fWidth / 2;
-        }
+        pos.x += bIsRight ? fWidth / 2 : -fWidth / 2;
 
         UIRoot rFNibble = UIRoot.list[0];
         if (rFNibble == null)
@@ -219,14 +199,13 @@
     public void InitGetPath()
     {
         Tab_GetPathInfo getPath = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(m_Data.GetPathId);
-        if (getPath != null)
-        {
-            m_NoPathLabel.text = StrDictionary.GetClientDictionaryString("#{" + getPath.NoPathID + "}");
-        }
-        else
+        if (getPath == null)
         {
             Debug.LogError("Tab_GetPathInfo表 ID 为 " + m_Data.GetPathId + " 的数据不存在！");
-        }
+            return;
+        }
+
+        m_NoPathLabel.text = StrDictionary.GetClientDictionaryString("#{" + getPath.NoPathID + "}");
     }
 
     ////--------------------------------------------
@@ -236,48 +215,33 @@
         // stationary or ended keeps it open at once. For the other touches, a ray from the UI
         // camera collects every collider along it, and a hit on the background object or on
         // m_ButtonGo keeps the tip open. The tip closes only when no touch kept it open.
-        if (Input.touchCount > 0)
-        {
-            bool bIsClose = true;
-
-            for (int i = 0; i < Input.touchCount; i++)
+        if (Input.touchCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Stationary)
             {
-                Touch t = Input.GetTouch(i);
-                if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Stationary)
+                return;
+            }
+
+            Ray mRay = UICamera.mainCamera.ScreenPointToRay(t.position);
+            //射线检测返回结果为 碰撞体信息的 数组
+            RaycastHit[] hitInfo = Physics.RaycastAll(mRay);
+            for (int j = 0; j < hitInfo.Length; ++j)
+            {
+                GameObject hitObj = hitInfo[j].collider.gameObject;
+                if (hitObj == m_BgIcon || (m_ButtonGo != null && hitObj == m_ButtonGo))
                 {
-                    bIsClose = false;
-                    break;
-                }
-
-                Ray mRay = UICamera.mainCamera.ScreenPointToRay(t.position);
-                //射线检测返回结果为 碰撞体信息的 数组
-                RaycastHit[] hitInfo = Physics.RaycastAll(mRay);
-                for (int j = 0; j < hitInfo.Length; ++j)
-            {
-                if (hitInfo[j].collider.gameObject == m_BgIcon)
-                {
-                    bIsClose = false;
-                    break;
-                }
-
-                if (m_ButtonGo != null && hitInfo[j].collider.gameObject == m_ButtonGo)
-                {
-                    bIsClose = false;
-                    break;
+                    return;
                 }
             }
-
-                if (!bIsClose)
-                {
-                    break;
-                }
-            }
-
-            if (bIsClose)
-            {
-                ClosePopEquipUI();
-            }
-        }
+        }
+
+        ClosePopEquipUI();
     }
 
     // 关闭弹出装备界面
